In a win/loss sparkline whose wins rise above the axis and whose losses hang below it, a value of exactly zero leaves no trace. Its slot looks just like a hole in the data, and a first, last, highest or lowest point that is zero loses its color too. Let the calling code ask for a small mark of a chosen height, centered on the axis, for zero values in that kind of chart. It should take the same colors a bar would, never be taller than a bar, and refuse a negative height. Charts that don't ask must look as they do now.

In the BarPos direction every point is painted by the same three-way choice. A value above zero fills a rectangle of height halfWidth starting at top, a value below zero fills one of the same height starting at top - halfWidth, and a value equal to zero fills a rectangle whose height is point.Value. Since that branch is only reached when point.Value is zero, the height is always zero and nothing can show up. The branch exists, so somebody thought about zeros, but what it does amounts to painting nothing.

For a win/loss chart that is a real gap. A draw is a third outcome, and the reader has no means of telling it from a slot with no result. The overlays make it worse: when GetIsStrict or GetIsAutoFit asks for the first or last point to stand out and that point is a zero, the color goes into the same empty rectangle. The same holds for the overlays driven by GetIsHidden and GetIsItalic, which compare against the two ends of values. A chart whose lowest result is a draw can have its lowest point switched on and still show no sign of it.

What I want is a mark around the axis, tall enough to be seen and short enough not to be taken for a win or a loss. The axis in this direction is top, so centering the mark there gives it no lean to either side. Starting it at top and letting it rise would be simpler to write, but it would look like a very small win, which is the wrong message for a draw.

I don't want to turn this on for everybody. Existing charts have blank slots at their zeros, and some pages may count on that look. So the height becomes a property, ZeroMarkHeight, which starts at 0. With 0 the zero branch still asks for a rectangle at top with no height, which is exactly the call it makes today. A further constructor argument would do as well, but the value is only needed while painting, and a property leaves the existing construction calls alone. The one condition is that it has to be set before the bars are rendered, so its summary says so.

The awkward part is that the three-way choice is written out seven times in this direction: once for the GetIsUnderlined color, once for the base color from GetShadowStyle, and once for each of the five overlays. Putting the mark's arithmetic into every copy would mean seven places to keep in step, and missing one would give a mark that changes size when an overlay is on. I therefore move the choice into one private method, FillSignedBar, which takes the color, the left edge, the axis, the bar length and the value. Each copy becomes a single call, and the order of painting stays as it is, so the later overlays still win.

Another way would be to leave the copies alone and paint all the zero marks in a separate pass afterwards. That pass would have to work out which color applies to each zero, repeating the conditions for first, last, highest and lowest along with their precedence. Going through the same calls as the bars gives the mark the right color for free, so I prefer the shared method.

Take the example already given in the comment, a half of 6 and an axis at 10. For a value of 0 the present lines fill from y 10 with height 0, so the slot is blank. With ZeroMarkHeight at 2, FillSignedBar takes the smaller of 2 and 6, which is 2, and fills from y 9 with height 2, one unit on each side of the axis. With the property left at 0 it fills from y 10 with height 0, the same rectangle as now.

Nonzero values come out alike on both sides. With the same numbers, a value of 3 fills from y 10 with height 6 before and after, and a value of -3 fills from y 4 with height 6 before and after. The method tests value > 0 first, then value == 0, then falls through to the negative case, in the order the copies use, so a value that is neither above nor equal to zero lands in the same branch as before.

The height needs an upper limit. A caller who picks one number for many charts could ask for 20 on a chart whose bars are 6 long, and the mark would run past the bars on both sides. Limiting it to the bar length gives a mark of 6 starting at y 7 in that case, so it reaches 13 and stays inside the band from 4 to 16 that wins and losses already use. I would rather limit it silently than throw, because whether a height is too large depends on the chart and not on the number alone.

A negative height is a different matter, since it means nothing for any chart. The setter throws ArgumentOutOfRangeException for it, which is better than accepting a number that would give an upside-down rectangle at paint time. Zero stays legal because it is the way to switch the mark off.

There is one corner with the limit itself. The axis is computed as Math.Abs(halfWidth) + 4, which suggests that halfWidth can be negative, probably for very low charts. A plain minimum of 0 and a negative length would pick the negative length and change what is asked for at the default setting. I take the absolute value of the length before comparing, so a height of 0 stays 0 whatever the size of the chart.

The GetIsReadOnly overlay only runs for point.Value < 0, so its positive and zero branches never apply. I still send it through the shared method, because leaving one copy of the old choice behind would invite the next reader to wonder why it differs. Its comment talks about the last branch drawing, which no longer has anything to point at, so I reword it. The comment above top, which says that a zero gives a rectangle of no height, also becomes only half true and has to mention the option.

I keep the option to BarPos, and the property's summary names that direction. It is the layout where bars go up and down from a shared axis, so a mark centered there has a clear meaning. I also leave the handling of brushes as it is: the method creates a SolidBrush for each fill just as the copies do, and whether those should be released is a separate question. One thing to check is how zeros arrive, since the mark depends on the item still holding 0 when it is painted; the existing test for point.Value == 0 suggests that it does.

A test should render a BarPos chart with a win, a draw and a loss and look at the draw's slot. With the property untouched the slot is empty; with a height of 2 it has base color on both sides of the axis and nothing further out. A second case should make the first point a draw with GetIsStrict on and expect the number style's color in the mark. I would also pin the limit with a height larger than the bar, the exception for -1, and unchanged bars for the win and the loss in each of these charts.

@@ -73,6 +73,26 @@
 private bool disposed = false;
 private float firstValue;
 /// <summary>
+/// Backs ZeroMarkHeight; 0 leaves the slot of a zero value empty.
+/// </summary>
+private float zeroMarkHeight = 0;
+
+/// <summary>
+/// Height in pixels of the mark drawn for a value of exactly 0 in the BarPos direction, centered
+/// on the axis and never taller than a bar. The default of 0 draws no mark. Set it before calling
+/// RenderBars.
+/// </summary>
+internal float ZeroMarkHeight
+{
+  get { return zeroMarkHeight; }
+  set
+  {
+    if (value < 0) throw new ArgumentOutOfRangeException("value", "The height of a zero mark cannot be negative.");
+    zeroMarkHeight = value;
+  }
+}
+
+/// <summary>
 /// A win/loss sparkline of width by height pixels drawn through graphics (into bitmap, which
 /// RenderBars returns). Bands share 70% of the width and gaps 30%, with half a gap before the
 /// first; bars are the height less 8 thick, around the axis 4 pixels below their middle.
@@ -250,44 +270,28 @@
     case ChartDirection.BarPos:
       // The axis height above the bottom is half the thickness plus the 4-pixel margin, for
       // example 10 for a half of 6. Positive bars rise from it, negative ones fill from top -
-      // halfWidth up to it, and a zero value gives a rectangle of no height.
+      // halfWidth up to it, and a zero value gives a mark of ZeroMarkHeight centered on it, which
+      // is a rectangle of no height unless that option is set.
       top = (Math.Abs(halfWidth) + 4);
 
       if (worksheet.GetIsUnderlined())
       {
         Color color = Color.FromArgb(255, worksheet.GetLinkStyle().ToColor());
-        if (point.Value > 0) graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0) graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, point.Value);
-        else graphics.FillRectangle(new SolidBrush(color), x, top - halfWidth, bandWidth, halfWidth);
-      }
-      if (point.Value > 0)
-        graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), x, top, bandWidth, halfWidth);
-      else if (point.Value == 0)
-        graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), x, top, bandWidth, point.Value);
-      else
-        graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor())), x, top - halfWidth, bandWidth, halfWidth);
+        FillSignedBar(color, x, top, halfWidth, point.Value);
+      }
+      FillSignedBar(Color.FromArgb(255, worksheet.GetShadowStyle().ToColor()), x, top, halfWidth, point.Value);
 
 
       if (worksheet.GetIsStrict() && point.Equals(points[0]))
       {
         Color color = Color.FromArgb(255, worksheet.GetNumberStyle().ToColor());
-        if (point.Value > 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, point.Value);
-        else
-          graphics.FillRectangle(new SolidBrush(color), x, top - halfWidth, bandWidth, halfWidth);
+        FillSignedBar(color, x, top, halfWidth, point.Value);
       }
 
       if (worksheet.GetIsAutoFit() && point.Equals(points[points.Count - 1]))
       {
         Color color = Color.FromArgb(255, worksheet.GetAlignStyle().ToColor());
-        if (point.Value > 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, point.Value);
-        else
-          graphics.FillRectangle(new SolidBrush(color), x, top - halfWidth, bandWidth, halfWidth);
+        FillSignedBar(color, x, top, halfWidth, point.Value);
       }
 
       // Both sides are rounded to integers, so with a maximum of 4 a point of 3.6 also counts as
@@ -295,33 +299,18 @@
       if (worksheet.GetIsHidden() && System.Convert.ToInt32(values[0]) == System.Convert.ToInt32(point.Value))
       {
         Color color = Color.FromArgb(255, worksheet.GetBorderStyle().ToColor());
-        if (point.Value > 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, point.Value);
-        else
-          graphics.FillRectangle(new SolidBrush(color), x, top - halfWidth, bandWidth, halfWidth);
+        FillSignedBar(color, x, top, halfWidth, point.Value);
       }
       if (worksheet.GetIsItalic() && System.Convert.ToInt32(values[values.Length - 1]) == System.Convert.ToInt32(point.Value))
       {
         Color color = Color.FromArgb(255, worksheet.GetFillStyle().ToColor());
-        if (point.Value > 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0)
-          graphics.FillRectangle(new SolidBrush(color), x, top, bandWidth, point.Value);
-        else
-          graphics.FillRectangle(new SolidBrush(color), x, top - halfWidth, bandWidth, halfWidth);
-      }
-      // Only negative values reach here, so the last branch draws.
+        FillSignedBar(color, x, top, halfWidth, point.Value);
+      }
+      // Only negative values reach here, so this never colors a zero mark.
       if (worksheet.GetIsReadOnly() && point.Value < 0)
       {
         Color negativeColor = Color.FromArgb(255, worksheet.GetFontStyle().ToColor());
-        if (point.Value > 0)
-          graphics.FillRectangle(new SolidBrush(negativeColor), x, top, bandWidth, halfWidth);
-        else if (point.Value == 0)
-          graphics.FillRectangle(new SolidBrush(negativeColor), x, top, bandWidth, point.Value);
-        else
-          graphics.FillRectangle(new SolidBrush(negativeColor), x, top - halfWidth, bandWidth, halfWidth);
+        FillSignedBar(negativeColor, x, top, halfWidth, point.Value);
       }
       break;
 
@@ -437,6 +426,25 @@
 // The same bitmap that Dispose releases.
 return bitmap;
 }
+
+/// <summary>
+/// Fills one BarPos slot in the given color. A value above 0 fills barLength upward from the axis
+/// and one below 0 fills the same length beneath it; 0 gives a mark centered on the axis.
+/// </summary>
+private void FillSignedBar(Color color, float x, float axis, float barLength, float value)
+{
+  if (value > 0)
+    graphics.FillRectangle(new SolidBrush(color), x, axis, bandWidth, barLength);
+  else if (value == 0)
+  {
+    // Limited to the length of a bar: with a length of 6, a ZeroMarkHeight of 20 gives a mark of 6.
+    float markHeight = Math.Min(zeroMarkHeight, Math.Abs(barLength));
+    graphics.FillRectangle(new SolidBrush(color), x, axis - markHeight / 2, bandWidth, markHeight);
+  }
+  else
+    graphics.FillRectangle(new SolidBrush(color), x, axis - barLength, bandWidth, barLength);
+}
+
 #region "IDisposable Support"
 
 
